Dragging the gate curve's points sets threshold, maximum attenuation and ratio from the raw mouse position, so users land on values like -37.42 dB and can hardly hit a round figure. Please add an optional drag step in dB, settable on the curve and in the property grid. With a step set, dragged threshold and attenuation land on multiples of it, the ratio follows from an equally stepped input span, and neither distance shrinks below one step. It is off by default, and dragging is then unchanged. The step is saved with the curve only when set; files without one load with it off.

Drag converts the mouse position into tempX and tempY and uses those gains as they come. The threshold branch assigns tempX straight to Threshold, and the ratio branch assigns _Threshold - tempY to MaxAttenuation. Nothing between the pixel and the property rounds anything, so the values a user can reach are whichever gains the pixels happen to convert to. On a small graph, neighbouring pixels can easily straddle the round number someone is aiming for.

The ratio suffers more, because it is a quotient of two such raw numbers. It divides MaxAttenuation by _Threshold - tempX, so both the vertical and the horizontal pixel error end up in the result. Even a user with a steady hand gets an untidy denominator, and the only way to a clean one is to set the property directly instead of dragging.

Take a threshold of -40 and the lower point dragged to -44.3 in and -58.7 out. Today that gives an attenuation of 18.7 and a denominator of 18.7 / 4.3, about 4.35, assuming the state variables keep what they are given. With a step of 1 the attenuation becomes 19, the input span becomes 4, and the denominator is 4.75. For the threshold point, a mouse gain of -37.42 is stored as -37.42 today and as -37.5 with a step of 0.5.

I put the rounding in Drag and not in the property setters. The setters also serve code, the property grid and FromXml, and someone who types -37.42 or loads it from a file means exactly that. Rounding there would quietly alter saved curves. Only the mouse is imprecise, so only the mouse path should be stepped.

For the lower point I step the attenuation itself, not the output level. If the threshold sits at -40.3, stepping the output level to -60 would still leave an attenuation of 19.7. The number the user reads is MaxAttenuation, so that is the one that should be a multiple. The threshold has no such choice to make, since it is a level measured from 0 dB.

For the ratio I step the input span and let the quotient follow. Rounding the denominator directly would need a second setting in different units, because a step in dB says nothing sensible about a ratio. It would also pull the point away from the stepped horizontal distance. With both distances stepped, the denominator is a ratio of two whole step counts, which is tidy enough while the point still behaves as something placed on a dB grid.

Plain rounding opens a trap that has to be closed. The existing comment already admits that a point level with the threshold on x divides by zero. Today that needs exact equality, so it is rare. With a step of 1, every position within half a dB of the threshold would round to a span of zero, and a rare accident would become an easy one.

So the two distances get a floor of one step. With an attenuation of 19 and tempX at -40.2, the span is 0.2, which would round to 0 and give infinity; with the floor it is 1 and the denominator is 19. The same floor on attenuation keeps the numerator from rounding to zero, which would otherwise yield a zero denominator whose reciprocal is unusable. The floor also covers a point dragged to the right of the threshold or above its level, where the raw distance is negative.

With the step off, the distance helper returns its argument untouched, so a negative or zero span behaves just as it does now. I would rather leave that alone here: tightening the unstepped path would change results for people who never asked for this option. The comment about dividing by zero has to be reworded, though, since it then holds only while stepping is off.

The infinite attenuation branch stays as it is apart from using the shared span. An infinite distance divided by the step, rounded and multiplied back is still infinite, and the maximum of that and one step is infinite too, so Single.IsPositiveInfinity still catches it. The order of the two writes also has to hold, because the ratio reads MaxAttenuation after it has just been set, including any adjustment made on the way through the state variable.

The setting needs a guard of its own. A negative, NaN or infinite step makes no sense, and I treat all of them as off, not as an error, because the property grid and FromXml both go through the setter and zero already means off. Comparing with greater than zero rejects NaN for free, so only infinity needs a separate test. The setter touches no state variable and asks for no redraw, since the step affects only the next drag.

Persistence deserves care. In ToXml I write the step only when it is above zero, so a curve that never uses it produces the same attributes as before. Since a missing attribute then stands for off, FromXml has to set the step to zero when it finds none; otherwise loading a curve saved with stepping off into an instance that has it on would leave it on. The number uses the same invariant format and the same ParseFloat call as its neighbours.

The fields beside the new one carry NonSerialized markers, so the class probably goes through binary serialization as well. A plain new field could make older streams fail to load, so I mark it as optional; a stream without it leaves the step at zero, which is off. Marking it non-serialized would also be safe, but a copied curve would then silently lose its setting. One limit I accept: if the graph's range is not a multiple of the step, the nearest multiple can fall slightly past its edge.

A test should pin the unstepped path first: with the default, the drag to -44.3 and -58.7 still gives 18.7 and roughly 4.35. Then it should check 19 and 4.75 with a step of 1, the one-step floor for a point beside, right of and above the threshold, and -37.5 for the threshold example. For storage, it should check that no attribute appears when the step is off, that 0.5 survives a round trip, and that loading without the attribute clears an earlier step. State variables that clamp or quantise will shift these figures, so the test needs ones that keep what they are given.

@@ -40,6 +40,11 @@
 
 		private float _RatioDenom = 1f;
 		private float _MaxAttenuation = 20f;
+
+		// Step in dB used while dragging, zero when snapping is off.  Optional so that
+		// curves serialized without it still load.
+		[System.Runtime.Serialization.OptionalField()]
+		private float _DragStep = 0f;
 
 		[NonSerialized()]
 		private float _RatioX;
@@ -186,6 +191,28 @@
 			}
 		}
 
+		/// <summary> The step, in dB, that dragged control points snap to.
+		/// Zero turns snapping off.  Values set directly through the other
+		/// properties are never snapped. </summary>
+		[ CategoryAttribute( "Behavior" ),
+		  DefaultValueAttribute( 0f ),
+		  DescriptionAttribute( "The step in dB that dragged control points snap to. Zero turns snapping off." ) ]
+		public float DragStep
+		{
+			get
+			{
+				return _DragStep;
+			}
+			set
+			{
+				// Anything that is not a usable step (negative, NaN, infinite) means off.
+				if (value > 0f && !Single.IsInfinity(value))
+					_DragStep = value;
+				else
+					_DragStep = 0f;
+			}
+		}
+
 		[ CategoryAttribute( "Appearance" ),
 		  DescriptionAttribute( "This is the color of the curve at the gate threshold." ) ]
 		public Color ThreshColor
@@ -478,26 +505,30 @@
 				{
 					// Dragging the lower point vertically sets max attenuation as the distance
 					// below the threshold output level.
-					MaxAttenuation = _Threshold - tempY;
+					// The attenuation itself is snapped, not the output level, so the value the
+					// user reads is a multiple of the step.
+					MaxAttenuation = SnapDistance(_Threshold - tempY);
 				}
 				// Horizontal position sets the slope: attenuation span divided by the input span
 				// from the point to the threshold. This uses the MaxAttenuation just set above, so
-				// the two steps must stay in this order. A point level with the threshold on x
-				// divides by zero.
+				// the two steps must stay in this order. With snapping off, a point level with the
+				// threshold on x divides by zero; with snapping on, the span is at least one step.
 				if ( ( ( sv = GetFirstSV( RATIO_INDEX ) ) != null ) && ( sv.IsWriteable ) )
 				{
+					float inputSpan = SnapDistance(_Threshold - tempX);
+
 					// update the ratio, avoid NaN
 					if (Single.IsPositiveInfinity(MaxAttenuation) == true)
-						RatioDenom = (_Threshold - g.MinOutGain) / (_Threshold - tempX);
+						RatioDenom = (_Threshold - g.MinOutGain) / inputSpan;
 					else
-						RatioDenom = MaxAttenuation / (_Threshold - tempX);
+						RatioDenom = MaxAttenuation / inputSpan;
 				}
 			}
 			else if(_ThreshDragMode == true)
 			{
 				// Threshold follows only the x position; y is ignored because the threshold point
 				// stays on the diagonal.
-				Threshold = tempX;
+				Threshold = SnapToStep(tempX);
 			}
 		}
 
@@ -575,6 +606,33 @@
 		}
 		#endregion
 
+		#region Drag Snapping
+
+		/// <summary> Round a dragged level to the nearest multiple of the drag step </summary>
+		/// <param name="level">The level in dB </param>
+		/// <returns>The snapped level, or the level unchanged when snapping is off </returns>
+		private float SnapToStep(float level)
+		{
+			if (_DragStep <= 0f)
+				return level;
+			return (float)(Math.Round(level / _DragStep) * _DragStep);
+		}
+
+		/// <summary> Round a dragged distance below the threshold to the drag step </summary>
+		/// <param name="distance">The distance from the threshold in dB </param>
+		/// <returns>The snapped distance, never less than one step, or the distance
+		/// unchanged when snapping is off </returns>
+		private float SnapDistance(float distance)
+		{
+			if (_DragStep <= 0f)
+				return distance;
+			// Rounding alone would turn every point near the threshold into a distance of
+			// zero, which leaves the ratio zero or infinite.
+			return Math.Max(_DragStep, SnapToStep(distance));
+		}
+
+		#endregion
+
 		#region Serialization
 
 		/// <summary> Create an XML representation of this class </summary>
@@ -592,6 +650,9 @@
 			w.WriteAttributeString( "Threshold", _Threshold.ToString(System.Globalization.CultureInfo.InvariantCulture) );
 			w.WriteAttributeString( "RatioDenom", _RatioDenom.ToString(System.Globalization.CultureInfo.InvariantCulture) );
 			w.WriteAttributeString( "MaxAttenuation", _MaxAttenuation.ToString(System.Globalization.CultureInfo.InvariantCulture) );
+			// Left out when snapping is off, which is how FromXml reads a missing attribute.
+			if (_DragStep > 0f)
+				w.WriteAttributeString( "DragStep", _DragStep.ToString(System.Globalization.CultureInfo.InvariantCulture) );
 
 			w.WriteAttributeString( "ThreshColor", new ColorConverter().ConvertToInvariantString(threshColor) );
 			w.WriteAttributeString( "RatioColor",  new ColorConverter().ConvertToInvariantString(ratioColor) );
@@ -622,6 +683,12 @@
 			if ( ( attribute = r.GetAttribute( "MaxAttenuation" ) ) != null )
 				MaxAttenuation = telveroPEQCurve.ParseFloat( attribute );
 
+			// read in the value, a missing one means snapping is off
+			if ( ( attribute = r.GetAttribute( "DragStep" ) ) != null )
+				DragStep = telveroPEQCurve.ParseFloat( attribute );
+			else
+				DragStep = 0f;
+
 			// read in the value
 			if ( ( attribute = r.GetAttribute( "ThreshColor" ) ) != null )
 				ThreshColor = (Color)new ColorConverter().ConvertFromInvariantString( attribute );
